Opening and closing the list selection each update the controller's open flag and the window's visibility separately, so a later change to one could let the two drift apart. Keep that pairing in a single place, with opening and closing behaving exactly as they do today.

Today open() sets _isOpen to true and then view.TopWindow.Show to true, and close() does the same two assignments with false. The two bodies are one rule written twice: the flag and the visibility of the top window always carry the same value. Nothing enforces that. Someone who adds a step to open() and forgets close(), or mistypes one literal, gets a controller whose flag disagrees with what is on screen.

I put the rule into one private method, setOpen, that takes the wanted state and assigns it to both members. open() and close() then only say which state they want. I considered dropping the _isOpen field and relying on view.TopWindow.Show alone, which would also remove the duplication. But the window is reachable from outside through the view, and callers do take sender.view.TopWindow to insert it into another window. If anything else changes Show, the flag and the window would legitimately differ, and deriving one from the other would change the result. Keeping both is the safe choice.

The order matters slightly. The flag is assigned before the window in both methods now, so anything that reacts to the Show assignment already finds the new state. I keep that order and say so in a comment, since it is easy to swap by accident. I also add no early return for an unchanged state: opening twice assigns Show = true twice today, and that may be useful if the window was hidden by other means.

By example, open() gives _isOpen true and Show true under the present lines, and setOpen(true) gives the same pair. close() gives false and false both ways. The public signatures stay as they are, so callers that open or close a selection need no change. A test should pin down both values after open(), after close(), and after open() on a controller whose window was hidden directly.

@@ -36,8 +36,7 @@
         /// </summary>
         public void open()
         {
-            _isOpen = true;
-            view.TopWindow.Show = true;
+            setOpen(true);
         }
 
         /// <summary>
@@ -74,8 +73,18 @@
         /// </summary>
         public void close()
         {
-            _isOpen = false;
-            view.TopWindow.Show = false;
+            setOpen(false);
+        }
+
+        /// <summary>
+        /// Set the open state of this controller and show or hide the top window to match it.
+        /// </summary>
+        /// <param name="opened"></param>
+        private void setOpen(bool opened)
+        {
+            //Set the flag first, so that anything reacting to the window finds the new state
+            _isOpen = opened;
+            view.TopWindow.Show = opened;
         }
 
         /// <summary>
